When refreshed TURN settings arrive, code holding the current ones can only learn that the two differ, not what differs. A flipped ForceTurn flag and a replaced server list look the same, so a consumer has to compare the members by hand or treat every difference as a full reconfiguration. Make it possible to ask which parts differ, and to bring an existing settings object in line with newer ones while leaving matching parts untouched and learning what changed. Equality results and the JSON form must stay as they are.

TurnServerSettings holds two things that matter to a media connection: whether relaying is forced, and which relay servers are available. The only comparison it offers today is Equals, which checks for null, then for the same reference, then ForceTurn, then the server collections. Each of those steps ends in a bare true or false. The information about which step failed exists for a moment inside the method and is then thrown away.

That matters because the two parts probably cost different amounts to react to. A changed flag alters how candidates are chosen, while a changed server list means new endpoints to hand to the connection. Code on the program's interop side already reads ForceTurn and TurnServers separately to build its own settings type, with an array for the servers, so knowing that the servers have not moved is useful to that kind of consumer.

Two inputs show the gap. Take current settings with ForceTurn false and one server A. The first refresh has ForceTurn true and the same server A; the second has ForceTurn true and servers A and B. Equals returns false for both today, at the ForceTurn check, without even looking at the servers. The caller cannot tell the light case from the heavy one unless it repeats the member comparison itself.

I want the answer as a small flags enum, TurnServerSettingsChanges, with None, ForceTurn, TurnServers and All. For the first refresh, GetChangesFrom returns ForceTurn, which is 1. For the second it returns ForceTurn and TurnServers together, which is 3 and equals All. A pair of booleans or out parameters would carry the same facts, but a flags value can be returned, stored and tested in one piece, and it has an obvious value for nothing having changed.

The comparison of the servers keeps using the collection's == operator, since the present comment says it compares contents with SetEquals and not references. So the same servers in another order still count as unchanged. I write it as a negated == because that is the operator Equals relies on now, and I want exactly that meaning and no second one.

Equals should then rest on GetChangesFrom and return whether the result is None. Keeping two separate member comparisons would invite them to drift: someone adds a third setting, extends one and forgets the other, and an object reports no changes while being unequal. With delegation the null case gives All and therefore false, the same reference gives None and therefore true, and every other pair gives the result it gives today.

There is one small cost. Equals stops early now when ForceTurn differs, and afterwards it compares the servers as well before answering. A TURN list is probably a handful of entries, so I accept that in exchange for a single definition of what differs. The same-reference shortcut moves along into GetChangesFrom, so comparing an object with itself stays cheap.

Knowing the changes is half of the need; the other half is taking them over. UpdateFrom asks GetChangesFrom, writes only the parts that differ, and returns the same value. In the first refresh above it sets ForceTurn to true and leaves the current collection instance where it is, so anybody holding that collection still holds the live one. In the second it sets the flag and installs a new collection as well.

How the servers are taken over needs care because of the setter. A plain assignment stores the very instance that is passed in, so assigning source.TurnServers would tie the two settings objects together, and a later change to one would show up in the other. UpdateFrom therefore builds a new TurnServerCollection from the source's. Clearing and refilling the current collection is the other route, but that would reach into a collection that may have been assigned from outside, and the outside holder would lose its servers. The comment in the setter is the right spot to mention the difference.

One consequence of leaving equal parts alone is that two settings objects which already share a collection go on sharing it after UpdateFrom, since nothing differs and nothing is stored. I think that is right: the method promises to bring values in line, not to separate instances. The doc comment says that matching parts are left alone and that the servers it takes over are copies, which covers both cases.

Null needs a separate decision in each method. For a comparison, having nothing to compare with means everything is new, so GetChangesFrom(null) returns All, and that also keeps Equals(null) false. For an update, a null source has nothing to offer, so UpdateFrom(null) changes nothing and returns None. Wiping the current servers because a refresh came back empty-handed would be a nasty surprise, and the caller can still set TurnServers to null when it wants them cleared.

The JSON side stays out of this. The class is written through JsonObject with camelCase names, and I add only methods and a separate enum, no property, so the serialised members remain the same. One thing still has to be checked: what equality on a single server takes into account. If it ignored credentials, for example, a refresh that only rotates them would be reported as None and not taken over. Equals would have that same blind spot today, so it would belong to the server type.

Tests should pin down the four outcomes of GetChangesFrom for two real objects, including the same servers in a different order giving None, and then null giving All. For UpdateFrom they should check that the returned value matches what changed, that the settings equal the source afterwards, that the collection reference survives a change of the flag alone, and that altering the source's collection after an update that took over its servers does not affect the target. A last case should assert that Equals agrees with GetChangesFrom being None across all of these pairs.

@@ -2,12 +2,25 @@
  * Bundles the ForceTurn flag with a TurnServerCollection for JSON transport with camelCase names.
  * The copy constructor and DeepCopy build a fresh collection of deep-copied servers. Equals and
  * GetHashCode combine the flag with the collection's order-free set equality and hash.
+ * GetChangesFrom tells which of the two parts differ, and UpdateFrom takes over only those.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace SeldaNix.MediaClient.DTOs
 {
+    /// <summary>
+    /// The parts of TurnServerSettings that can differ between two instances.
+    /// </summary>
+    [Flags]
+    public enum TurnServerSettingsChanges
+    {
+        None = 0,
+        ForceTurn = 1,
+        TurnServers = 2,
+        All = ForceTurn | TurnServers
+    }
+
     [Serializable]
     [JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
     public sealed class TurnServerSettings : IEquatable<TurnServerSettings>, ICopyable<TurnServerSettings>
@@ -31,7 +44,7 @@
             {
                 // Null clears the current collection in place instead of replacing it. Any other
                 // value is stored as the same instance, not a copy, so changes made through either
-                // reference are shared.
+                // reference are shared. UpdateFrom stores a deep copy instead.
                 if (value == null)
                 {
                     turnServers.Clear();
@@ -75,30 +88,48 @@
 
         #endregion
 
+        #region Updating In Place
+
+        /// <summary>
+        /// Brings this instance in line with the source and returns the parts that changed. A part
+        /// that already matches is left alone, so the current collection instance survives when the
+        /// servers are equal. Servers taken over are deep copies. A null source changes nothing.
+        /// </summary>
+        public TurnServerSettingsChanges UpdateFrom(TurnServerSettings source)
+        {
+            if (ReferenceEquals(source, null))
+            {
+                return TurnServerSettingsChanges.None;
+            }
+
+            TurnServerSettingsChanges changes = GetChangesFrom(source);
+
+            if ((changes & TurnServerSettingsChanges.ForceTurn) != 0)
+            {
+                ForceTurn = source.ForceTurn;
+            }
+
+            if ((changes & TurnServerSettingsChanges.TurnServers) != 0)
+            {
+                // A new collection replaces the current one, so a collection that was assigned
+                // from outside keeps its own servers.
+                TurnServers = new TurnServerCollection(source.TurnServers);
+            }
+
+            return changes;
+        }
+
+        #endregion
+
         private const int bigPrimeNumberForComputingHashCode = 397;
 
         #region From Class IEquatable<TurnServerSettings>
 
         public bool Equals(TurnServerSettings other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            if (ForceTurn != other.ForceTurn)
-            {
-                return false;
-            }
-
-            // Uses the collection's == operator, which compares contents with SetEquals rather
-            // than references.
-            return TurnServers == other.TurnServers;
+            // The settings are equal when no part differs, so a part added to GetChangesFrom
+            // counts here as well.
+            return GetChangesFrom(other) == TurnServerSettingsChanges.None;
         }
 
         public override bool Equals(object obj)
@@ -133,6 +164,43 @@
 
         #endregion
 
+        #region Comparing Part By Part
+
+        /// <summary>
+        /// Tells which parts of this instance differ from the other one. Without another instance
+        /// to compare with, every part counts as changed.
+        /// </summary>
+        public TurnServerSettingsChanges GetChangesFrom(TurnServerSettings other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return TurnServerSettingsChanges.All;
+            }
+
+            TurnServerSettingsChanges changes = TurnServerSettingsChanges.None;
+
+            if (ReferenceEquals(this, other))
+            {
+                return changes;
+            }
+
+            if (ForceTurn != other.ForceTurn)
+            {
+                changes |= TurnServerSettingsChanges.ForceTurn;
+            }
+
+            // Uses the collection's == operator, which compares contents with SetEquals rather
+            // than references.
+            if (!(TurnServers == other.TurnServers))
+            {
+                changes |= TurnServerSettingsChanges.TurnServers;
+            }
+
+            return changes;
+        }
+
+        #endregion
+
         public override string ToString()
         {
             return $"{nameof(ForceTurn)} = {ForceTurn}, {nameof(TurnServers)} = [{TurnServers}]";
